The long text of a decoded calibration message says nothing the short text does not. When a reply is cut off, both hide it: leftover bytes after the last full record vanish, and a buffer too short for its header still prints a source address as if one had arrived. Someone checking a reply needs to see this. The long text should give the number of records, number each one, show its verification number in hexadecimal beside the decimal, and report an incomplete header or record, including the leftover bytes. Code holding the decoded message should be able to learn the same two facts. The short text stays as it is.

ToLongString says of itself that it builds the same text as ToString, field for field, and its body bears that out: the source address, then for each calibration a decimal verification number and the identifier string. A caller who asks for the long form gains nothing by it. The interpreter constructs this message from a buffer and an offset and immediately returns one of the two strings, so for whoever reads that output the text is all there is.

The bigger loss happens earlier, in the constructor. When fewer than 20 bytes remain, the loop breaks and the remainder is dropped with no trace. The comment there admits it is silently ignored. After that point nothing on the object can tell a clean reply from one that stopped in the middle of a record, so no formatting change alone could bring the information back. The parser has to remember it.

The header has the same gap. pduWord starts at zero and is only filled when the buffer is longer than offset + 3. Otherwise the zero word goes into J1939PDU like any other, and the text most likely prints a source address of 0x0. Zero is a perfectly plausible address, so a reader cannot know that it was never received. The condition that decides this is already there; its outcome simply is not kept.

So I record two facts while parsing. IsHeaderComplete becomes true only in the branch that reads the word. IncompleteRecordBytes starts as an empty array and, at the break, receives a copy of everything from the current offset to the end of the buffer. Inside the loop offset is below bufferTrimStart, and the break needs offset + 20 to exceed it, so the copy always holds between 1 and 19 bytes and never has a negative length.

I keep the bytes themselves and not just a count. A count of five says something is left over but not what it is. Five bytes of FF look like filler, while five varied bytes look like the start of a record that never finished. The decoder should not guess between those, because a wrong guess would hide a real truncation again. Printing the bytes leaves that judgement to the reader. Copying them into their own array also means that a later reuse of the input buffer cannot alter what the message reports.

Throwing on a short buffer is the other obvious route, and I reject it. Today a truncated reply still yields its complete records, and that is useful behaviour which callers probably depend on. The two facts sit on the class as get-only properties. I do not put them on IJ1939DiagnosticMessage19, since any other implementation of that interface would then have to supply them, and whether one exists would still have to be checked.

For the text, I keep the existing labels and their order and build around them. After the source address comes a note if the header is incomplete, then the number of calibrations, then each entry with its position in square brackets counted from one. The decimal verification number stays, followed by the same value as eight hexadecimal digits. Padding to eight matters, because the value is four bytes wide and a number with leading zeros should still be comparable digit by digit with a reference list. Everything stays on one line with the three-space separators already in use, since a caller may well place the result in a log line or a grid cell.

Take a 49-byte buffer at offset 0: a header, two full records, and five bytes of FF. The loop reads at offsets 4 and 24, reaches 44, finds that 64 is more than 49, and breaks. At present the long text shows two calibrations and stops. With the new behaviour it carries "Calibrations: 2" after the address, marks the entries [1] and [2], and ends with "IncompleteRecord: 5 of 20 bytes (FF-FF-FF-FF-FF)". If the first record's number arrives as 01 02 03 04, little-endian assembly makes it 67305985, and the entry reads "VerificationNumber: 67305985 (0x04030201)" where it now has only the decimal.

Now take a 3-byte buffer at offset 0. Its length is not greater than 3, so the word stays zero, offset moves to 4, and the loop never runs. The present long text is only the source address taken from that zero word. The new text follows it with "Header: incomplete" and "Calibrations: 0". IncompleteRecordBytes stays empty here, because those three bytes belong to a header and not to a record; the flag is what describes this case, and the property comment says so.

A buffer of exactly four bytes sits between the two. The header is complete, there are no records and nothing is left over, so the long text is the address plus "Calibrations: 0". That now reads differently from the truncated header, which is precisely the distinction missing today. A buffer ending exactly on a record boundary leaves the loop through its own condition, never touches the break, and prints no incomplete part.

The identifier is still joined by concatenation and not passed through a format string of its own, so odd characters in it cannot disturb the formatting. The list is walked by index because the position is printed, and IList supports that directly. The comments claiming identical text or ignored bytes would become false, so they have to change along with the behaviour. ToString itself I leave alone, since the short form is meant to stay short.

Tests should pin the long text for the 49-byte, 4-byte and 3-byte buffers, and a buffer ending on a record boundary. They should also cover a verification number with leading zeros, such as 42 printing as 0x0000002a, and a non-zero starting offset so that the leftover bytes are taken from the right place. One more check should overwrite the input buffer after construction and confirm that IncompleteRecordBytes keeps its contents. Anything that parses the long text by exact match will notice the new fields, and that difference is the intended one.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte buffer into a J1939PDU header and a list of calibration entries, each holding a
  * verification number and its own copy of a 16-byte identifier. All parsing happens in the
- * constructor, and ToString and ToLongString print the same text from the stored list.
+ * constructor. ToString prints the stored list briefly; ToLongString also prints the record
+ * count, hexadecimal verification numbers and whatever part of the buffer did not decode.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -18,11 +19,12 @@
         /// <summary>
         /// Records are read back to back from offset + 4. The record count is the number of bytes
         /// after the header divided by 20, rounded down, so 45 bytes give 2 records and the last 5
-        /// are ignored.
+        /// are kept in IncompleteRecordBytes.
         /// </summary>
         public J1939DiagnosticMessage19(byte[] buffer, int offset)
         {
             CalibrationInformations = new List<IJ1939CalibrationInformation>();
+            IncompleteRecordBytes = new byte[0];
             
             // PDU
             uint pduWord = 0;
@@ -31,6 +33,7 @@
             if (buffer.Length > offset + 3)
             {
                 pduWord = BitConverter.ToUInt32(buffer, offset) & 0x3FFFFFFF; //Mask off priority and reserved bits;
+                IsHeaderComplete = true;
             }
 
             ProtocolDataUnit = new J1939PDU(pduWord);
@@ -40,9 +43,12 @@
             var bufferTrimStart = buffer.Length;
             while (offset < bufferTrimStart)
             {
-                // A trailing record shorter than 20 bytes is silently ignored.
+                // A trailing record shorter than 20 bytes is not decoded. Its bytes are copied, so
+                // that a cut-off reply can be told from a complete one.
                 if (offset + 20 > bufferTrimStart)
                 {
+                    IncompleteRecordBytes = new byte[bufferTrimStart - offset];
+                    Buffer.BlockCopy(buffer, offset, IncompleteRecordBytes, 0, IncompleteRecordBytes.Length);
                     break;
                 }
 
@@ -66,6 +72,18 @@
         public IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
         
         public IList<IJ1939CalibrationInformation> CalibrationInformations { get; }
+
+        /// <summary>
+        /// False when the buffer ended before the 4-byte header did. ProtocolDataUnit is then built
+        /// from a zero word, so its source address was not received.
+        /// </summary>
+        public bool IsHeaderComplete { get; }
+
+        /// <summary>
+        /// The 1 to 19 bytes left after the last full record, or an empty array when there are none.
+        /// Also empty when the header is incomplete, because no record was reached.
+        /// </summary>
+        public byte[] IncompleteRecordBytes { get; }
         
         /// <summary>
         /// An empty list prints only the source address, with no placeholder text.
@@ -90,21 +108,39 @@
         }
 
         /// <summary>
-        /// Builds the same text as ToString, field for field.
+        /// Builds a one-line text with the detail needed to check a reply by hand: the fields of
+        /// ToString, the number of records, the position and hexadecimal verification number of
+        /// each, and a note on an incomplete header or record.
         /// </summary>
         public string ToLongString()
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(string.Format("SA: 0x{0:x}", ProtocolDataUnit.SourceAddress));
-            if (CalibrationInformations.Count > 0)
+            if (!IsHeaderComplete)
             {
-                foreach (var calibration in CalibrationInformations)
-                {
-                    stringBuilder.Append("   ");
-                    stringBuilder.Append(string.Format("VerificationNumber: {0}", calibration.CalibrationVerificationNumber));
-                    stringBuilder.Append("  ");
-                    stringBuilder.Append("CalibrationId: " + calibration.CalibrationIdString);
-                }
+                // The address above comes from the zero word, not from the buffer.
+                stringBuilder.Append("   ");
+                stringBuilder.Append("Header: incomplete");
+            }
+
+            stringBuilder.Append("   ");
+            stringBuilder.Append(string.Format("Calibrations: {0}", CalibrationInformations.Count));
+            for (var index = 0; index < CalibrationInformations.Count; index++)
+            {
+                var calibration = CalibrationInformations[index];
+                stringBuilder.Append("   ");
+                stringBuilder.Append(string.Format("[{0}] ", index + 1));
+                // All eight hex digits are printed, so 42 shows as 42 (0x0000002a).
+                stringBuilder.Append(string.Format("VerificationNumber: {0} (0x{0:x8})", calibration.CalibrationVerificationNumber));
+                stringBuilder.Append("  ");
+                stringBuilder.Append("CalibrationId: " + calibration.CalibrationIdString);
+            }
+
+            if (IncompleteRecordBytes.Length > 0)
+            {
+                // The raw bytes let the reader tell filler from the start of a lost record.
+                stringBuilder.Append("   ");
+                stringBuilder.Append(string.Format("IncompleteRecord: {0} of 20 bytes ({1})", IncompleteRecordBytes.Length, BitConverter.ToString(IncompleteRecordBytes)));
             }
 
             return stringBuilder.ToString();
